Asking the music core for the current song on demand can give a wrong answer. The on-demand check reads the player differently from the polling loop. It does not point the lyric reader at the current process or title, so the lyric can belong to the previous song while the title shows the new one. It starts the timing values differently, and it uses the shared player and reader objects while the background loop may be using them. The on-demand answer should come from exactly the same reading as a poll, and the two should never read the player at the same time.

Today there are two separate ways to read the player. The background loop in Start calls GetMusic, which fills four ref strings. GetMusic finds the window handle, gets the process id, asks for the music type and for the title of that handle, and picks or keeps a reader through the switch. It then calls SetProcess and SetMusicTitle on the reader and asks it for the lyric, starting max and now at -1. CheckCurrentMusic repeats only part of that. It calls the parameterless FindTitle and never looks at the window handle. It never calls SetProcess or SetMusicTitle, and it never picks a reader: if bgm is null it reports only the type and title. It also starts max and now at 0, not -1.

This causes three problems. First, the lyric in the on-demand answer comes from whatever the polling loop last set on bgm. If the song changed within the last half second, the published title is the new one and the lyric may belong to the old one. Second, the two timing starts disagree. If a reader sets max to 215000 but leaves now untouched, GetFormatTime gives "" from the loop, where now stays at -1. From CheckCurrentMusic it gives "(00:00/03:35)", because now is 0, max is positive and the seconds format as 00:00 and 03:35. Third, the player and bgm fields and the reader itself are used by the pool thread that runs the loop and by whatever thread calls CheckCurrentMusic, with no coordination. Both threads can find player null and each create a PlayerFind. One can swap bgm while the other is inside GetLyricNow, or hand the reader a process and title halfway through the other's lyric lookup.

I want one reading path and one lock around it. GetMusic becomes the single routine that produces a snapshot: player type, title, lyric, translation and progress. A small ReadMusic wrapper holds a private readLock for the whole reading and returns that snapshot. The loop and CheckCurrentMusic both call ReadMusic. CheckCurrentMusic then becomes a call to ReadMusic followed by publishing the five snapshot fields.

I considered keeping CheckCurrentMusic separate and only adding the missing SetProcess and SetMusicTitle calls, the handle lookup and the -1 starts. That would copy most of GetMusic a second time, and the copies would drift again, as they already have. I also considered having CheckCurrentMusic return the loop's last result. That is caching, and it would still be up to 500 ms stale. A fresh read through the shared path is simpler and always current.

The snapshot is a private nested class, MusicSnapshot, with read-only properties and a shared Empty instance of five empty strings. Returning an object is cleaner than four ref parameters, and it also carries the player type, which the loop never needed but CheckCurrentMusic publishes. I do not coalesce null into "". If the title or lyric comes back null today, the loop passes it as it is: a null title is replaced by the prompt texts, and a null lyric reaches MusicInfoChanged as null. Keeping the values unchanged means the event sees exactly what it sees now.

Inside GetMusic the flow stays the same. When no window is found, the early return gives MusicSnapshot.Empty, where it used to leave the outputs empty. After the switch, an empty type also gives Empty. When no reader exists, the snapshot carries the type and title with an empty lyric, translation and progress. The lyric branch returns the type, title, lyric, translation and GetFormatTime(max, now). The switch, the SetProcess and SetMusicTitle calls, the -1 starts and the debug log stay as they are. For the loop, the values that reach the event are therefore unchanged: Title, Lyric, Trans and Progress fill the same locals, and the prompt-text replacement for an empty title still follows.

The lock covers only the reading. In Start, MusicInfoChanged is raised after ReadMusic returns, so the lock is already released. A handler that calls CheckCurrentMusic from inside the event cannot deadlock. PublishCurrentMusicInfo already publishes on a pool thread, outside the lock. The cost is that a CheckCurrentMusic call that arrives during a poll waits for that one read to finish, which is a window lookup and a lyric lookup. I think that is a fair price for a consistent answer.

OnDefaultVersionHandler also touches shared state: it checks and adds to musicTypeList. The reader probably raises DefaultVersionHandler from inside GetLyricNow, which now runs under readLock, but I cannot rely on it being raised on that thread. So I take readLock around the check and the add as well. A C# lock is re-entrant on the same thread, so when the handler runs inside ReadMusic it simply gets the monitor again. If another thread raises it, it waits for the read to finish. I end the locked block by returning early for a type already seen, and I keep the Task.Run with its 5-second delay outside the lock, so the sleep never holds anyone up. The publish order and delay are unchanged.

Some on-demand results change, and that is the point. The title now comes from FindTitle(hwnd), as in the loop. The player type is empty whenever no window handle is found, even if GetMusicType would have named a type. That case was probably rare. A call made before the loop has chosen a reader now chooses one itself, where it used to report just type and title. The progress follows the -1 convention, so a reader that leaves now untouched gives "" rather than 00:00. The header comment and the comments at the early returns describe the old split between the two paths, so I rewrite them to describe the shared reading and the lock.

A second example. With a reader chosen, say the loop last set title "A" and pid 100. The player has moved on to song "B". Today CheckCurrentMusic publishes title "B" with the lyric the reader holds for "A". With the shared path, the reader first receives the current pid and "B", so the lyric it returns is the one for "B", and the title and lyric match.

Case with no player running: FindHandle returns IntPtr.Zero, GetMusic returns Empty, and CheckCurrentMusic publishes five empty strings. The existing test builds a MusicCore with a test bus and calls CheckCurrentMusic, and it still gets that message. Under the old code it got the same, through the empty-type branch, assuming GetMusicType reports nothing when no window exists. The catch block in CheckCurrentMusic still publishes empties on any exception, and the loop still logs and continues.

The public surface stays the same. Start, CheckCurrentMusic and the MusicInfoChanged event keep their signatures. GetMusic was private and its ref parameters had no other callers in this class. The new ReadMusic, readLock and MusicSnapshot are all private. No new using directives are needed, since lock and object are part of the language.

A test should pin down that, with no player window, CheckCurrentMusic publishes a CurrentMusicInfo with all five fields empty. Where the player can be faked, a test should also check that the published title and lyric come from the same reading. A stress test that calls CheckCurrentMusic repeatedly after Start, and checks that no exception is logged and each call publishes exactly one message, would help guard the locking.

@@ -1,10 +1,11 @@
 /*
  * Polls for a music player every 500 ms and raises MusicInfoChanged with the title, lyric,
- * translation and progress. Start runs an endless background loop that calls GetMusic. GetMusic
- * finds the player window through PlayerFind, picks or keeps a BGMProtocol reader by player type,
- * and asks it for the current lyric. The player and bgm fields are shared with CheckCurrentMusic,
- * which reads the same state on demand and publishes a CurrentMusicInfo message instead of raising
- * the event.
+ * translation and progress. Start runs an endless background loop that calls ReadMusic, which
+ * holds readLock and calls GetMusic. GetMusic finds the player window through PlayerFind, picks or
+ * keeps a BGMProtocol reader by player type, asks it for the current lyric and returns one
+ * snapshot. CheckCurrentMusic goes through the same ReadMusic on demand and publishes a
+ * CurrentMusicInfo message instead of raising the event; the lock keeps the two from touching the
+ * player and bgm fields at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private BGMProtocol bgm;
         private PlayerFind player;
+        /// <summary>
+        /// Held for a whole reading, so the polling loop and CheckCurrentMusic never search for the
+        /// window, swap the reader or ask it for a lyric at the same time.
+        /// </summary>
+        private readonly object readLock = new object();
         [DllImport("user32", EntryPoint = "GetWindowThreadProcessId")]
         private static extern int GetWindowThreadProcessId(IntPtr hwnd, out int pid);
         /// <summary>
@@ -36,6 +42,30 @@
         /// once per MusicCore.
         /// </summary>
         private List<string> musicTypeList = new List<string>();
+
+        /// <summary>
+        /// One reading of the player. Fields that could not be read are empty strings; title,
+        /// lyric and translation are passed on as the player and reader return them.
+        /// </summary>
+        private class MusicSnapshot
+        {
+            public static readonly MusicSnapshot Empty = new MusicSnapshot("", "", "", "", "");
+
+            public MusicSnapshot(string playerType, string title, string lyric, string trans, string progress)
+            {
+                PlayerType = playerType;
+                Title = title;
+                Lyric = lyric;
+                Trans = trans;
+                Progress = progress;
+            }
+
+            public string PlayerType { get; private set; }
+            public string Title { get; private set; }
+            public string Lyric { get; private set; }
+            public string Trans { get; private set; }
+            public string Progress { get; private set; }
+        }
 
         public MusicCore(ILoggerProvider loggerProvider, IMessageBus messageBus)
         {
@@ -54,12 +84,12 @@
                 {
                     try
                     {
-                        string _titleString = "";
-                        string _lyricString = "";
-                        string _transString = "";
-                        string _progress = "";
-
-                        GetMusic(ref _titleString, ref _lyricString, ref _transString, ref _progress);
+                        MusicSnapshot snapshot = ReadMusic();
+
+                        string _titleString = snapshot.Title;
+                        string _lyricString = snapshot.Lyric;
+                        string _transString = snapshot.Trans;
+                        string _progress = snapshot.Progress;
 
                         // An empty title, from an early return in GetMusic or from the player
                         // itself, is replaced by prompt texts and clears the other fields.
@@ -86,7 +116,19 @@
             });
         }
 
-        private void GetMusic(ref string titleString, ref string lyricString, ref string transString, ref string progress)
+        /// <summary>
+        /// Reads the player once under readLock. Both the polling loop and CheckCurrentMusic come
+        /// through here, so an on-demand check sees the same reader state a poll would.
+        /// </summary>
+        private MusicSnapshot ReadMusic()
+        {
+            lock (readLock)
+            {
+                return GetMusic();
+            }
+        }
+
+        private MusicSnapshot GetMusic()
         {
             if(player == null)
             {
@@ -94,10 +136,10 @@
             }
             
             IntPtr hwnd = player.FindHandle();
-            // With no player window found, all four outputs stay empty.
+            // With no player window found, every field of the snapshot is empty.
             if (hwnd == IntPtr.Zero)
             {
-                return;
+                return MusicSnapshot.Empty;
             }
             int pid = 0;
             GetWindowThreadProcessId(hwnd, out pid);
@@ -131,17 +173,17 @@
                     break;
             }
 
-            // Checked after the switch: an empty type returns with the outputs left empty.
+            // Checked after the switch: an empty type gives an empty snapshot.
             if(string.IsNullOrEmpty(musicType))
             {
-                return;
-            }
-
-            // With no reader, only the window title is reported, without lyric or progress.
+                return MusicSnapshot.Empty;
+            }
+
+            // With no reader, only the player type and window title are reported, without lyric
+            // or progress.
             if (bgm == null)
             {
-                titleString = title;
-                return;
+                return new MusicSnapshot(musicType, title, "", "", "");
             }
 
             // Process and title are handed to the reader on every poll, before the lyric is read.
@@ -159,66 +201,40 @@
 
             logger.Debug($"musicType:{musicType} ---- title:{title} ---- lyric:{lyric} ---- trans:{transLyric}");
 
-            titleString = title;
-            lyricString = lyric;
-            transString = transLyric;
-
-
-            progress = GetFormatTime(max, now);
+            return new MusicSnapshot(musicType, title, lyric, transLyric, GetFormatTime(max, now));
         }
 
         private void OnDefaultVersionHandler(object sender, DefaultVersionArgs e)
         {
             // Only the first notice for each player type goes on; later ones for the same type are
-            // dropped.
-            if (!musicTypeList.Contains(e.MusicType))
-            {
+            // dropped. The list is checked under readLock, which the reading thread may already
+            // hold, since the reader can raise this while it looks up a lyric.
+            lock (readLock)
+            {
+                if (musicTypeList.Contains(e.MusicType))
+                {
+                    return;
+                }
                 musicTypeList.Add(e.MusicType);
-
-                Task.Run(() =>
-                {
-                    //延时5秒再通知
-                    Thread.Sleep(5000);
-                    messageBus.Publish(new DefaultVersionInfo(e.MusicType, e.DownloadLink));
-                });
-            }
+            }
+
+            Task.Run(() =>
+            {
+                //延时5秒再通知
+                Thread.Sleep(5000);
+                messageBus.Publish(new DefaultVersionInfo(e.MusicType, e.DownloadLink));
+            });
         }
 
         public void CheckCurrentMusic()
         {
             try
             {
-                if (player == null)
-                {
-                    player = new PlayerFind();
-                }
-
-                string playerType = player.GetMusicType();
-                // Uses the parameterless FindTitle and does not call SetProcess or SetMusicTitle,
-                // so the lyric comes from whatever the polling loop last set on bgm.
-                string title = player.FindTitle();
-
-                if (string.IsNullOrEmpty(playerType))
-                {
-                    PublishCurrentMusicInfo("", "", "", "","");
-                }
-                else
-                {
-                    if (bgm == null)
-                    {
-                        PublishCurrentMusicInfo(playerType, title, "", "","");
-                        return;
-                    }
-
-                    // Starts at 0 rather than -1: a max of 0 still gives no progress, while now 0
-                    // with a positive max shows 00:00.
-                    double max = 0;
-                    double now = 0;
-                    string transLyric = "";
-                    string lyric = bgm.GetLyricNow(ref transLyric, ref max, ref now);
-                    string progress = GetFormatTime(max, now);
-                    PublishCurrentMusicInfo(playerType, title, lyric, transLyric, progress);
-                }
+                // Goes through the same reading as the polling loop, so the reader is pointed at
+                // the current process and window title before it is asked for the lyric, and an
+                // empty player type publishes empty fields.
+                MusicSnapshot snapshot = ReadMusic();
+                PublishCurrentMusicInfo(snapshot.PlayerType, snapshot.Title, snapshot.Lyric, snapshot.Trans, snapshot.Progress);
             }
             catch (Exception ex)
             {
